Home page report items and charts can end up showing details of a report they no longer point to. When a configuration that already carries report details is processed again, an item whose report is no longer returned, or whose report ID is now empty, keeps its old ReportInfo. The home page then describes a report that is gone or was unassigned. After processing, every item that is considered should hold the details of its current report, or none at all. Items passed over because they are disabled should stay untouched, and no needless report query should be sent.

The job of this class is to make ReportInfo on home page items agree with their ReportId. The present code does only half of that. It writes ReportInfo when a lookup succeeds and does nothing when it fails, so whatever the item held before survives. The comment in the content pass says it outright: a report missing from the result dictionary leaves that item's ReportInfo as it was. For an object that is changed in place, that is a bug rather than a neutral choice.

There are two ways to reach the stale state. In the first, the item has a real ReportId, it goes into the batch, and GetReports returns a dictionary without that key. TryGetValue is false, the if body does not run, and the old value stays. In the second, the ReportId is Guid.Empty. The loop hits continue before the item is ever collected, so nothing later can touch its ReportInfo either.

A freshly loaded configuration probably has no ReportInfo at all, and there the gap is harmless: unset stays unset. It matters when the same configuration object goes through the modifier more than once, or when an item arrives with details already attached. The header says the changes tracker exists so that a provider can find out when attached data may be out of date. I therefore expect repeated processing to be a normal case, though whether the provider reuses the object still has to be checked.

Take a chart whose ReportId is A and whose ReportInfo describes A from an earlier pass, and suppose report A has since been deleted. The batch holds one ID, the dictionary comes back without A, and today the chart still carries the description of A. With the new lines the same miss goes to the else branch, and ReportInfo becomes null. If A is still returned, both versions assign the new ReportInfoDto.

Now take a content item that used to point at A and has been unassigned, so its ReportId is Guid.Empty while ReportInfo still describes A. Suppose it is the only item. Today it is skipped, reportIds.Count is 0, and the method returns with the old details in place. With the new lines the item is collected, its ReportInfo is set to null in the first loop, the count is still 0, and the method returns without any query.

A third variant is the most misleading one. An item is switched from A to B, and B is not among the returned reports. Today the item says B in ReportId and describes A in ReportInfo, so the two fields contradict each other. After the change, the failed lookup of B clears the field, and a consumer can see that there is nothing to describe.

The smallest repair would be to add a null assignment at each of the two skip points and each of the two lookup loops. That works, but the rule would then live in four places across two nearly identical passes, and the present flaw is already duplicated in exactly that way. I prefer to state it once, in a private generic helper, AttachReportInfo, which takes the considered items and leaves each one either filled or cleared.

The two item types, ReportHomePageContentItemDto and HomePageChartItemDto, both have ReportId and ReportInfo, but nothing here suggests a common base or interface that exposes them. Introducing one would mean changing model types outside this class for the sake of a local rule. So the helper receives two small delegates, one to read the ID and one to set the details. Each pass supplies them as short lambdas, which keeps the property access typed.

Another option is to clear ReportInfo on every considered item first and then fill in the hits. I decide against it because GetReports can presumably fail, and an exception would then wipe details that were perfectly good. In the helper, items with a real ID are changed only after the call returns. Items with an empty ID are cleared before it, which is right whatever the query does, since they have no report to describe.

What each pass keeps for itself is the selection. The chart loop still tests fetchForEnabledOnly together with item.Enabled and continues past a disabled chart, so such a chart never reaches the helper and its ReportInfo is neither filled nor cleared. I leave that as it is: the mode asks for disabled content to be passed over, and the header describes it that way. The content pass keeps its own skip in the same spirit.

The options also stay with the passes. Content items ask with FetchReportInfoOptions.None and charts ask with FetchReportInfoOptions.ChartType, so the helper takes the value as a parameter instead of settling on one. Merging both lists into a single query would save a call, but it would change what is fetched for one of the two groups, and it has nothing to do with stale details.

The try blocks that catch FormatException go away with the code they surround. They only read a ReportId and add to two lists, and nothing there parses text. Even if the ReportId getter could throw, the comparison with Guid.Empty just before reads the same property outside the try, so the exception would already have escaped. Dropping the handlers therefore changes no outcome, and the helper does not need to carry them over.

Batching behaves as before. The helper gathers IDs and items in step, sends one GetReports call for the list, and looks each item up by its own ID, so two items that share a report both receive the result, or are both cleared if it is missing. Duplicate IDs are still passed along as they are today. The visible difference for consumers is a null ReportInfo where an old one used to linger. They probably cope with that already, because an item with no earlier details and a missing report ends up the same way today.

Tests should preset ReportInfo, since an item that starts empty cannot show the fault. For both a content item and a chart, I want a missing report and an empty ID each to end in null, and a returned report to replace the preset value. One case should contain only empty IDs and check that GetReports is not called. Another should set fetchForEnabledOnly, preset details on a disabled chart next to an enabled one, and confirm that the disabled one keeps them. The header comment also needs to mention the clearing, because it currently speaks only of setting ReportInfo on matching items.

@@ -1,7 +1,8 @@
 /*
  * Attaches report details to a web interface configuration. For report-backed home page content
  * items and for home page charts, it collects the report IDs and fetches them with one batched
- * GetReports call per list. It then sets ReportInfo on the matching items in place. When
+ * GetReports call per list. It then sets ReportInfo on those items in place, and clears it on an
+ * item that has no report ID or whose report is not returned, so no outdated details remain. When
  * fetchForEnabledOnly is set, it skips a disabled configuration, a disabled home page, a disabled
  * chart section and disabled items. Its changes tracker comes from the same reports object, which
  * lets a provider find out when the attached report data may be out of date.
@@ -78,9 +79,6 @@
 
     private void FetchForHomePageContentItems(IReportQueries reportQueries, WebInterfaceConfiguration webUIConfig)
     {
-        // reportIds and items grow in step, so one batched lookup can serve every item; two items
-        // pointing at the same report both get the result through TryGetValue.
-        List<Guid> reportIds = new List<Guid>();
         List<ReportHomePageContentItemDto> items = new List<ReportHomePageContentItemDto>();
         foreach (var item in webUIConfig.HomePageContent.Items)
         {
@@ -91,42 +89,17 @@
                     continue;
                 }
 
-                // An item whose ReportId is Guid.Empty is skipped and never looked up.
-                if (reportItem.ReportId == Guid.Empty)
-                {
-                    continue;
-                }
-
-                try
-                {
-                    var reportId = reportItem.ReportId;
-                    reportIds.Add(reportId);
-                    items.Add(reportItem);
-                }
-                catch (FormatException)
-                {
-                }
+                items.Add(reportItem);
             }
         }
 
-        // With no eligible item, no query is sent at all.
-        if (reportIds.Count == 0)
-        {
-            return;
-        }
-
         // None is used for content items, while the chart pass below asks with ChartType.
-        var dictionary = reportQueries.GetReports(reportIds, FetchReportInfoOptions.None);
-
-        foreach (var item in items)
-        {
-            var reportId = item.ReportId;
-            // A report missing from the result dictionary leaves that item's ReportInfo as it was.
-            if (dictionary.TryGetValue(reportId, out ReportInfoDto reportInfo))
-            {
-                item.ReportInfo = reportInfo;
-            }
-        }
+        AttachReportInfo(
+            reportQueries,
+            items,
+            FetchReportInfoOptions.None,
+            item => item.ReportId,
+            (item, reportInfo) => item.ReportInfo = reportInfo);
     }
 
     private void FetchForHomePageCharts(IReportQueries reportQueries, WebInterfaceConfiguration webUIConfig)
@@ -141,7 +114,6 @@
             }
         }
 
-        List<Guid> reportIds = new List<Guid>();
         List<HomePageChartItemDto> items = new List<HomePageChartItemDto>();
         foreach (var item in webUIConfig.HomePageCharts.Charts)
         {
@@ -149,20 +121,45 @@
             {
                 continue;
             }
-            if (item.ReportId == Guid.Empty)
+
+            items.Add(item);
+        }
+
+        AttachReportInfo(
+            reportQueries,
+            items,
+            FetchReportInfoOptions.ChartType,
+            item => item.ReportId,
+            (item, reportInfo) => item.ReportInfo = reportInfo);
+    }
+
+    /// <summary>
+    /// Brings the report details of every given item in line with its report ID: the details are
+    /// set when the report is found and cleared otherwise.
+    /// </summary>
+    private static void AttachReportInfo<TItem>(
+        IReportQueries reportQueries,
+        List<TItem> items,
+        FetchReportInfoOptions options,
+        Func<TItem, Guid> getReportId,
+        Action<TItem, ReportInfoDto> setReportInfo)
+    {
+        // reportIds and itemsToFetch grow in step, so one batched lookup can serve every item; two
+        // items pointing at the same report both get the result through TryGetValue.
+        List<Guid> reportIds = new List<Guid>();
+        List<TItem> itemsToFetch = new List<TItem>();
+        foreach (var item in items)
+        {
+            var reportId = getReportId(item);
+            // An item without a report is never looked up, but must not keep earlier details.
+            if (reportId == Guid.Empty)
             {
+                setReportInfo(item, null);
                 continue;
             }
 
-            try
-            {
-                var reportId = item.ReportId;
-                reportIds.Add(reportId);
-                items.Add(item);
-            }
-            catch (FormatException)
-            {
-            }
+            reportIds.Add(reportId);
+            itemsToFetch.Add(item);
         }
 
         if (reportIds.Count == 0)
@@ -170,14 +167,18 @@
             return;
         }
 
-        var dictionary = reportQueries.GetReports(reportIds, FetchReportInfoOptions.ChartType);
+        var dictionary = reportQueries.GetReports(reportIds, options);
 
-        foreach (var item in items)
+        foreach (var item in itemsToFetch)
         {
-            var reportId = item.ReportId;
-            if (dictionary.TryGetValue(reportId, out ReportInfoDto reportInfo))
+            // A report missing from the result dictionary clears the details set by an earlier pass.
+            if (dictionary.TryGetValue(getReportId(item), out ReportInfoDto reportInfo))
             {
-                item.ReportInfo = reportInfo;
+                setReportInfo(item, reportInfo);
+            }
+            else
+            {
+                setReportInfo(item, null);
             }
         }
     }
